The lock and completed overlays on a mission entry can show out-of-date information. Marking an already completed entry as completed again with a different playable value leaves the darkening as it was first set. Unlock text given while the entry is not locked is dropped, so locking it later shows whatever text the prefab carries. Each overlay should reflect the values given last, whatever the order of the calls, because entries can be refreshed in place. Text should be remembered until replaced, including across unlocking and locking again. Entries never given any unlock text should keep the prefab's.

The two overlays on a mission entry are driven by three setters: setComplete, setLocked and setLockText. Each is meant to describe the state the entry should be in, but what ends up on screen depends on what happened earlier. I want the last values given to win, without callers having to know when an overlay object happens to be alive.

In setComplete, everything about the overlay sits inside one condition: value is true, mCompletedObject is null and completedResourceRef is assigned. The lookup of DarkenLayer and the choice of r.enabled are in there too, so playable is read only on the call that creates the overlay. A later call with true finds mCompletedObject already set, skips the block and ignores its second argument. The comment above the condition says as much, but I read it as a description of a limitation and not as something a caller would want.

A concrete sequence shows it. Starting with no overlay, setComplete(true, false) instantiates the prefab and sets the darken renderer's enabled to true. Then setComplete(true, true) arrives because the mission has become replayable. Today the condition is false on the second call, so enabled stays true and the entry still looks unplayable. With the new lines the second call reuses the overlay and goes on to refreshDarkenLayer(true), which sets enabled to false.

The lock text has the mirror image of this problem. setLockText acts only if mLockedObject exists, and it stores nothing. Calling setLockText("Level 5") and then setLocked(true) produces a fresh overlay showing the prefab's own text, because "Level 5" has already been thrown away. The same loss happens when an entry is unlocked and locked again: the overlay is destroyed on false, and its text goes with it. After the change, both sequences end with "Level 5" in the UnlockText child.

The mission list item calls setLocked, then setLockText, then setComplete with the mission's completed and replayable flags, in that order. So the usual locked path already works and must go on working. It also passes the unlock text when the mission is not locked, which today goes nowhere. From now on that text is kept, which is harmless because nothing is drawn until a lock overlay exists.

I consider making callers clear an overlay before setting it again, since passing false and then true does rebuild it. That would pick up the new playable value, but it destroys and instantiates an object merely to flip one renderer, and every caller would have to know the trick. It would also do nothing for text that arrives before the lock. Applying the current values inside the setters costs less and keeps the knowledge in the class that owns the overlays.

For setComplete I therefore separate creation from refreshing. Creation still happens only when value is true and there is no overlay yet. The refresh runs on every call with value true, as long as an overlay exists. If no completed prefab is assigned, creation yields null and the refresh is skipped, so such an entry still shows nothing.

The darken lookup moves into a small method of its own, with the same null checks on the child and its renderer. The two-way branch on playable collapses to r.enabled = !playable, which gives the same result for both values. I look the child up on each call instead of holding on to the renderer. A held reference would need resetting whenever the overlay goes away, and setComplete is probably called only when an entry is filled in or refreshed, not every frame.

For the lock text I add one field, mLockText, which setLockText always writes before refreshing the overlay. The refresh does nothing if there is no overlay. setLocked calls the same refresh right after it creates one, so either order of calls arrives at the same text. Assigning the text directly after instantiation is not a new demand on SpriteText, since the mission list item already sets it immediately after locking.

The case of no text needs care. A null mLockText means nobody has supplied any, and a fresh overlay must then keep what its prefab says, so setLocked refreshes only when the field is not null. I put that check in setLocked and not in the refresh itself, because an explicit setLockText(null) on a live overlay assigns null to the component today, and I see no reason to alter that. An empty string counts as supplied text and is put back like any other.

Keeping the text across an unlock does have one visible consequence. If an entry is reused for another mission and locked without new text, it shows the earlier text where it used to show the prefab's. That is what remembering until replaced means, and the mission list item always follows setLocked with fresh text, so it replaces the old value at once. Clearing the text on unlock would bring back the very loss I am removing, so I accept this.

Both setters also repeat the same creation steps: instantiate the prefab, parent the result to this entry, and set its local position to zero. Since I am reworking both creation branches anyway, I pull those steps into createOverlay, which returns null when no prefab is assigned. That null check takes over from the resource conditions that leave the two setters. Parenting now comes before the darken lookup instead of after it, which makes no difference, as the lookup starts from the overlay object itself.

The public signatures stay as they are, and the branches that handle false are not involved. The comments do need attention: the one saying the darken layer stays as first set, and the one saying lock text has an effect only while the overlay exists, would both become untrue. The header comment should also state the new rule, since it is the first place a reader learns how these overlays live and die.

A test should pin down the sequences rather than the single calls. Completing with playable false and then true should leave one overlay with its darken renderer disabled, and the reverse order should leave it enabled. Text set before locking should appear once locked, and should survive an unlock followed by another lock. Locking an entry that never received text should leave the prefab's wording, and setting new text on a locked entry should replace the old at once.

@@ -4,7 +4,9 @@
  * the OnSelected callback with the stored mission index. Update watches the radio button's value
  * and retints the frame and background and plays a sheen animation whenever it changes. The lock
  * and completed overlays are created from prefabs on demand, parented under this object, and
- * destroyed when cleared.
+ * destroyed when cleared. While shown, they reflect the values given last: the darken layer
+ * follows every setComplete call, and the unlock text is remembered even while there is no lock
+ * overlay to show it.
  */
 using UnityEngine;
 
@@ -77,6 +79,12 @@
     private int rewardExp;
 
     private GameObject mLockedObject;
+
+    /// <summary>
+    /// The text last given to setLockText, kept while no lock overlay exists. Null means none was
+    /// given, and a new overlay then keeps the text of its prefab.
+    /// </summary>
+    private string mLockText;
 
     private GameObject mCompletedObject;
 
@@ -162,42 +170,39 @@
     public void setComplete(bool value, bool playable)
     {
         // Creates the completed overlay only once. Repeated calls with true reuse the existing
-        // instance and leave its darken layer as first set.
-        if (value && this.mCompletedObject == null && this.completedResourceRef != null)
-        {
-            this.mCompletedObject = Object.Instantiate(this.completedResourceRef) as GameObject;
-            
-            // if this is a playable zone, turn off the Darken layer...
-            GameObject darkLayer = GrUnity.findChildRecursively(this.mCompletedObject, "DarkenLayer");
-            if (darkLayer != null)
-            {
-                Renderer r = darkLayer.GetComponent<Renderer>();
-                if (r != null)
-                {
-                    // A playable zone gets no darkening, and an unplayable one is darkened.
-                    if (playable)
-                    {
-                        r.enabled = false;
-                    }
-                    else
-                    {
-                        r.enabled = true;
-                    }
-                }
-            }
-
-            if (this.mCompletedObject != null)
-            {
-                // Parents the overlay to this entry and centers it at the entry's local origin.
-                this.mCompletedObject.transform.parent = base.gameObject.transform;
-                this.mCompletedObject.transform.localPosition = Vector3.zero;
-            }
+        // instance.
+        if (value && this.mCompletedObject == null)
+        {
+            this.mCompletedObject = this.createOverlay(this.completedResourceRef);
+        }
+        // Runs for a reused overlay too, so a changed playable value is never ignored.
+        if (value && this.mCompletedObject != null)
+        {
+            this.refreshDarkenLayer(playable);
         }
         // Passing false removes the overlay, so a later true builds a fresh one.
         if (!value && this.mCompletedObject != null)
         {
             Object.Destroy(this.mCompletedObject);
             this.mCompletedObject = null;
+        }
+    }
+
+    /// <summary>
+    /// Matches the darken layer of the completed overlay to the playable state. Call it only while
+    /// that overlay exists.
+    /// </summary>
+    private void refreshDarkenLayer(bool playable)
+    {
+        GameObject darkLayer = GrUnity.findChildRecursively(this.mCompletedObject, "DarkenLayer");
+        if (darkLayer != null)
+        {
+            Renderer r = darkLayer.GetComponent<Renderer>();
+            if (r != null)
+            {
+                // A playable zone gets no darkening, and an unplayable one is darkened.
+                r.enabled = !playable;
+            }
         }
     }
 
@@ -251,13 +256,14 @@
     public void setLocked(bool b)
     {
         // Like setComplete, this creates the lock overlay at most once and destroys it on false.
-        if (b && this.mLockedObject == null && this.lockedResourceRef != null)
-        {
-            this.mLockedObject = Object.Instantiate(this.lockedResourceRef) as GameObject;
-            if (this.mLockedObject != null)
-            {
-                this.mLockedObject.transform.parent = base.gameObject.transform;
-                this.mLockedObject.transform.localPosition = Vector3.zero;
+        if (b && this.mLockedObject == null)
+        {
+            this.mLockedObject = this.createOverlay(this.lockedResourceRef);
+            // A fresh overlay carries the prefab's own text, so any text given earlier is
+            // applied to it here.
+            if (this.mLockText != null)
+            {
+                this.refreshLockText();
             }
         }
         if (!b && this.mLockedObject != null)
@@ -269,7 +275,17 @@
 
     public void setLockText(string text)
     {
-        // Has an effect only while the lock overlay exists, so call setLocked(true) first.
+        // Stored even while there is no lock overlay, so the next setLocked(true) can show it.
+        this.mLockText = text;
+        this.refreshLockText();
+    }
+
+    /// <summary>
+    /// Writes the remembered unlock text to the lock overlay. Does nothing while there is no
+    /// overlay.
+    /// </summary>
+    private void refreshLockText()
+    {
         if (this.mLockedObject != null)
         {
             GameObject gameObject = GrUnity.findChildRecursively(this.mLockedObject, "UnlockText");
@@ -278,7 +294,7 @@
                 SpriteText componentInChildren = gameObject.GetComponentInChildren<SpriteText>();
                 if (componentInChildren != null)
                 {
-                    componentInChildren.Text = text;
+                    componentInChildren.Text = this.mLockText;
                 }
             }
         }
@@ -290,6 +306,25 @@
         {
             this.nightIcon.renderer.active = b;
         }
+    }
+
+    /// <summary>
+    /// Creates an overlay from its prefab, parented to this entry and centered at the entry's
+    /// local origin. Returns null when no prefab is assigned.
+    /// </summary>
+    private GameObject createOverlay(GameObject prefab)
+    {
+        if (prefab == null)
+        {
+            return null;
+        }
+        GameObject overlay = Object.Instantiate(prefab) as GameObject;
+        if (overlay != null)
+        {
+            overlay.transform.parent = base.gameObject.transform;
+            overlay.transform.localPosition = Vector3.zero;
+        }
+        return overlay;
     }
 
     private void setRenderEnabled(MonoBehaviour obj, bool b)
